The block cipher transform accepts only ECB and CBC and throws for every other mode, so the ciphers built on it cannot read or write data in the CFB or OFB modes that CipherMode offers. Both should work for encryption and decryption, with feedback of one whole block and the IV used as in CBC. With PaddingMode.None they should take data of any length and return exactly as many bytes, since these modes need no filling. Their other paddings should follow today's rules. ECB and CBC results and errors must stay unchanged, and any remaining mode is still refused.

The constructor starts with a check that lets only CipherMode.CBC and CipherMode.ECB through and throws a CryptographicException, "Specified CipherMode is not supported.", for anything else. After that it wraps the engine in a CbcBlockCipher or uses it raw, and adds the IV only for CBC. So CFB and OFB fail before any data is seen, although the rest of the class hardly cares which chaining is in use: it talks to an IBlockCipher and asks it for its block size.

The callers make this a real gap. The Blowfish algorithm passes its own Mode property straight into this constructor for both directions, and the Twofish code passes a mode value too. Someone who sets CFB there gets an exception instead of a transform, and the only remedy is in this class. The library already in use has CfbBlockCipher and OfbBlockCipher in the same Modes namespace as CbcBlockCipher, so no new import and no hand-written feedback logic is needed.

Letting the two modes through the check is not enough, though. In CFB and OFB the engine only produces a key stream that is combined with the data, so a partial last block has a natural meaning. TransformFinalBlock currently treats any remainder with PaddingMode.None as an error when encrypting, and refuses any remainder at all when decrypting. If I changed only the constructor, the new modes would work but would lack the property people mostly choose them for, which is output as long as the input.

I therefore split the work in two. The choice of cipher moves into a small static method, CreateCipher, with a switch on the mode: ECB returns the engine, the other three return their wrapper, and the default case throws the same exception with the same text as today. A switch reads better than a chain of conditional operators once there are four modes, and it keeps the accepted list and the construction in one place, so they cannot drift apart.

The wrappers for CFB and OFB take their feedback size in bits, so I pass engine.GetBlockSize() * 8. A smaller feedback, such as eight bits, is also a legitimate CFB variant, but the constructor receives no feedback size, and inventing one here would be a guess on the caller's behalf. Whole-block feedback also keeps _cipher.GetBlockSize() equal to the engine's block size, so _size keeps its meaning and InputBlockSize and OutputBlockSize report the same values they would for CBC. I state the choice in the comments, because two programs that differ on it cannot read each other's data.

The IV condition turns from "is CBC" into "is not ECB". For CBC and ECB that gives the same answer as before, and CFB and OFB get ParametersWithIV built from the same first block of the IV. The call to Init still passes the direction, which matters for CFB because its encryption and decryption feed back different data. The wrapper handles that itself, so I need nothing special for it in this class.

The second part is a boolean field, _keepsLength, true only when the padding is None and the mode is CFB or OFB. I prefer one flag decided in the constructor to storing the mode and repeating the combined test in TransformFinalBlock, since both the encrypting and the decrypting half need the same answer. Requiring None is deliberate. Under PKCS7 the output always has to be whole blocks, and under Zeros the caller has asked for filling, so a stream-like mode should not silently ignore either request.

When encrypting, the flag joins the branch that handles a remainder. If it is set, the branch is skipped, pad stays 0 and the array is exactly inputCount bytes long. If it is not set, None still throws "The data is not a whole number of blocks." and every other padding in that branch still fills with zeros. When decrypting, the same flag exempts the data from the whole-number-of-blocks check, and everything else still gets the present message.

That leaves the two loops that call ProcessBlock. As they stand, they step a whole block at a time, and with a short array the last step would run past its end. I replace both with one private method, ProcessLast, which sends the whole blocks through directly, then copies the remaining bytes into a zeroed block, processes it and copies back only the bytes that were given. The extra key stream is thrown away, which is harmless because TransformFinalBlock is the last call and no later block depends on the chaining state.

Take Blowfish, whose blocks are 8 bytes, with 13 bytes of input, CFB and None. Today the constructor throws and there is no output at all. With the change, passing all 13 bytes to TransformFinalBlock gives an array of 13: whole is 8, rest is 5, the first block goes straight through and the other five bytes pass through the temporary block. If the first 8 bytes have already gone through TransformBlock, the final call gets 5, whole is 0, and the result is 5 bytes that complete the same 13.

The same 13 bytes under CBC and None still leave a remainder of 5 and still throw, because _keepsLength is false there. Under CFB with PKCS7, pad is 8 minus 5, so three bytes of value 3 are added and the result is 16 bytes, exactly the arithmetic CBC uses. Decrypting those 16 goes on to the existing padding check and loses the three bytes again. With Zeros, CFB also gives 16 bytes, and decrypting them returns all 16, trailing zeros included, as the existing comment describes.

Decrypting a partial block deserves a second look for CFB. Each plaintext byte is the ciphertext byte at the same position combined with the key stream, so the zeros that fill the temporary block only influence output positions that are dropped. The held block is no concern in this case either: it is set only for PKCS7 decryption, so with None heldLength is 0 and the data starts at the beginning of the array. An empty final call gives whole and rest of 0 and returns an empty array, which is right for input that ended on a block boundary.

I considered ciphertext stealing as well, since CipherMode also names CTS. It has to hold back and reorder the last two blocks, there is more than one convention for doing that, and it would touch how blocks are withheld between calls. It deserves its own decision, so it stays in the refused group. The header comment and the class summary both describe ECB and CBC as the whole story, so they need to change with the code.

Tests should pin a round trip for both modes in both ciphers at lengths around the block size, such as 0, 5, 8 and 13 bytes for Blowfish, checking that None preserves the length. Feeding the same input in one final call and through TransformBlock first should give identical bytes. Comparing whole blocks with CfbBlockCipher and OfbBlockCipher driven directly would fix the feedback size. Finally, CBC and ECB with None must keep rejecting 13 bytes in both directions, and CTS must keep throwing from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Adapts a BouncyCastle block cipher to ICryptoTransform, so that CryptoStream can drive it. The
- * constructor sets the cipher up once for one direction: ECB uses the raw engine, and CBC wraps
- * the engine and gives it the IV. TransformBlock passes whole blocks through the cipher, and
- * TransformFinalBlock adds the padding or checks and removes it. Both methods share the cipher's
+ * constructor sets the cipher up once for one direction: ECB uses the raw engine, and CBC, CFB
+ * and OFB wrap the engine and give it the IV. CFB and OFB feed back a whole block at a time.
+ * TransformBlock passes whole blocks through the cipher, and TransformFinalBlock adds the padding
+ * or checks and removes it. CFB and OFB without padding take data of any length: a partial last
+ * block comes out with the length it went in with. Both methods share the cipher's
  * chaining state and, when decrypting PKCS7, one held-back block, so calls must come in data order
  * with TransformFinalBlock last.
  */
@@ -15,8 +17,8 @@
 namespace VelreNix.Cryptography
 {
     /// <summary>
-    /// An ICryptoTransform over a block cipher of BouncyCastle, in ECB or CBC mode, with PKCS7,
-    /// zero or no padding, so that CryptoStream can drive the ciphers that .NET lacks.
+    /// An ICryptoTransform over a block cipher of BouncyCastle, in ECB, CBC, CFB or OFB mode, with
+    /// PKCS7, zero or no padding, so that CryptoStream can drive the ciphers that .NET lacks.
     /// </summary>
     internal sealed class BlockCipherTransform : ICryptoTransform
     {
@@ -24,6 +26,11 @@
         private readonly bool _encrypt;
         private readonly PaddingMode _padding;
         private readonly int _size;
+        /// <summary>
+        /// True for CFB and OFB without padding. These modes only combine the data with a key
+        /// stream, so a partial last block is allowed and the output is as long as the input.
+        /// </summary>
+        private readonly bool _keepsLength;
         /// <summary>
         /// The last decrypted block of the previous TransformBlock, or null. It is set only for
         /// PKCS7 decryption, and is written out either by the next TransformBlock or in the result
@@ -33,16 +40,39 @@
 
         public BlockCipherTransform(IBlockCipher engine, CipherMode mode, byte[] key, byte[] iv, bool encrypt, PaddingMode padding)
         {
-            if (mode != CipherMode.CBC && mode != CipherMode.ECB)
-                throw new CryptographicException("Specified CipherMode is not supported.");
-            _cipher = mode == CipherMode.CBC ? new CbcBlockCipher(engine) : engine;
+            _cipher = CreateCipher(engine, mode);
             ICipherParameters parameters = new KeyParameter(key);
-            if (mode == CipherMode.CBC)
+            // Every mode but ECB starts its chain from the IV.
+            if (mode != CipherMode.ECB)
                 parameters = new ParametersWithIV(parameters, iv, 0, engine.GetBlockSize());
             _cipher.Init(encrypt, parameters);
             _encrypt = encrypt;
             _padding = padding;
             _size = _cipher.GetBlockSize();
+            _keepsLength = padding == PaddingMode.None && (mode == CipherMode.CFB || mode == CipherMode.OFB);
+        }
+
+        /// <summary>
+        /// Wraps the engine for the given mode, or returns it as it is for ECB. Any mode not
+        /// listed here is refused.
+        /// </summary>
+        private static IBlockCipher CreateCipher(IBlockCipher engine, CipherMode mode)
+        {
+            switch (mode)
+            {
+                case CipherMode.ECB:
+                    return engine;
+                case CipherMode.CBC:
+                    return new CbcBlockCipher(engine);
+                // The feedback size is given in bits; a whole block keeps the block size of the
+                // wrapped cipher equal to that of the engine.
+                case CipherMode.CFB:
+                    return new CfbBlockCipher(engine, engine.GetBlockSize() * 8);
+                case CipherMode.OFB:
+                    return new OfbBlockCipher(engine, engine.GetBlockSize() * 8);
+                default:
+                    throw new CryptographicException("Specified CipherMode is not supported.");
+            }
         }
 
         public int InputBlockSize { get { return _size; } }
@@ -90,10 +120,11 @@
                 // bytes of value 3, and 16 bytes get a whole block of 8s.
                 if (_padding == PaddingMode.PKCS7)
                     pad = _size - inputCount % _size;
-                else if (inputCount % _size != 0)
+                else if (inputCount % _size != 0 && !_keepsLength)
                 {
-                    // A partial last block: None refuses it, and any other mode fills it up with
-                    // the zeros the new array already holds.
+                    // A partial last block: None refuses it in ECB and CBC, and any other padding
+                    // fills it up with the zeros the new array already holds. CFB and OFB with
+                    // None do not come here, and encrypt it at its own length.
                     if (_padding == PaddingMode.None)
                         throw new CryptographicException("The data is not a whole number of blocks.");
                     pad = _size - inputCount % _size;
@@ -103,20 +134,19 @@
                 if (_padding == PaddingMode.PKCS7)
                     for (int i = inputCount; i < data.Length; i++)
                         data[i] = (byte)pad;
-                for (int i = 0; i < data.Length; i += _size)
-                    _cipher.ProcessBlock(data, i, data, i);
+                ProcessLast(data, 0, data, 0, data.Length);
                 return data;
             }
 
-            if (inputCount % _size != 0)
+            // Only CFB and OFB without padding can have produced a partial last block.
+            if (inputCount % _size != 0 && !_keepsLength)
                 throw new CryptographicException("The data to decrypt is not a whole number of blocks.");
             int heldLength = _held == null ? 0 : _size;
             data = new byte[heldLength + inputCount];
             if (_held != null)
                 Buffer.BlockCopy(_held, 0, data, 0, _size);
             _held = null;
-            for (int i = 0; i < inputCount; i += _size)
-                _cipher.ProcessBlock(inputBuffer, inputOffset + i, data, heldLength + i);
+            ProcessLast(inputBuffer, inputOffset, data, heldLength, inputCount);
             // Zeros and None come back as decrypted, trailing zeros included; nothing held and
             // nothing given returns an empty array.
             if (_padding != PaddingMode.PKCS7 || data.Length == 0)
@@ -134,6 +164,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes the end of the data through the cipher: the whole blocks first, then the bytes
+        /// left over, which only occur when _keepsLength is set. Input and output may be the same
+        /// array at the same offset.
+        /// </summary>
+        private void ProcessLast(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+        {
+            int rest = count % _size;
+            int whole = count - rest;
+            for (int i = 0; i < whole; i += _size)
+                _cipher.ProcessBlock(input, inputOffset + i, output, outputOffset + i);
+            if (rest == 0)
+                return;
+            // The cipher takes whole blocks only, so the rest goes through a zero-filled block and
+            // the surplus is dropped: with 8-byte blocks, 13 bytes are one block and 5 bytes of
+            // the next.
+            byte[] block = new byte[_size];
+            Buffer.BlockCopy(input, inputOffset + whole, block, 0, rest);
+            _cipher.ProcessBlock(block, 0, block, 0);
+            Buffer.BlockCopy(block, 0, output, outputOffset + whole, rest);
+        }
+
         public void Dispose()
         {
         }
